When a player has refused a permission for good, the permission manager reports DontAskAgain and leaves it there. The system dialog will not appear again, so the only way forward is for the player to find this app's page in the system settings unaided. Game code also gets no word if they do grant it. Let callers send the player straight to that page for a given permission and hear the outcome, in the same form as a normal check, once the player returns to the game. Off Android it should simply answer as a check does. Existing checks and requests must behave as before.

DontAskAgain is the end of the road in this class today. When the native reply says the app may not ask again, the stored callback gets false with PERMISSION_RESULT.DontAskAgain, and nothing else follows. Callers such as ADsManager and title_gamestart already branch on that value, but all they can do with it here is tell the player something. Another request is probably pointless, since the platform suppresses its dialog in that state. What remains is the app's own page in the system settings.

There are two halves to this: opening the page, and learning what the player did there. Opening it needs only the Java bridge the class already uses, with the current activity, a package Uri and the standard application details intent. Learning the outcome is harder, because the settings page hands back no permission result. The reliable signal is the game coming back to the foreground, so I keep the callback and the permission name until then and ask the question again.

For the second half I go through Check_Permission instead of reading the grant state separately. It already has the callback shape callers use, a bool plus a PERMISSION_RESULT, and its replies already tell Denied from DontAskAgain. A separate query would duplicate that mapping and could drift from it. I could also open the page and leave each caller to check again on its own, but then every screen would need its own pause handling, which is exactly the awkward part.

The awkward part is Unity's timing. OnApplicationPause can be called with false as an object starts, and this manager is probably created lazily, so the very first use may be the one that opens the settings. If I treated any false as a return, the check would run before the player had left and would report DontAskAgain straight away. So a flag records that a true has been seen since the page was opened, and only a false after that triggers the check. Pauses with no settings callback waiting do nothing at all.

Take android.permission.READ_PHONE_STATE, permanently refused. At present the check answers false and DontAskAgain, and if the player later grants it by hand, no callback tells the game. With the new call, the page opens, the game pauses with true, the player grants it and returns, the game resumes with false, and the repeated check should answer true and Success. If they come back without changing anything, the same check should answer false and DontAskAgain again, so the caller can leave its prompt up. A stray false before the pause changes nothing.

I store the waiting callback only after startActivity has returned. If a device refuses the intent, the Java exception reaches the caller and no stale callback is left to fire on some later, unrelated resume. When the check is repeated I clear the callback first, so one visit gives one check. Opening the page twice before leaving keeps only the second callback, which matches the rule the header already states for checks and requests. The repeated check is bound by that rule as well: it takes over the stored callback of any check still waiting for its reply.

Off Android there is no such page, so the call passes straight to Check_Permission, which succeeds at once there without a native call. That keeps editor runs usable without a special case in callers. One limit I accept: Android may end the process when a permission is revoked in settings, and the callback is then lost with it. The aim here is granting, and a fresh start can run its own check.

A test should pin down the pause sequence: false alone gives no check, true then false gives exactly one with the right permission name, and a further true and false gives none. Off Android, the callback should get true and Success immediately. The settings intent itself needs a try on a real device, including a return without any change.

@@ -5,7 +5,8 @@
  * the native side. The Result_ methods read the string replies and route them to those stored
  * callbacks. A new call replaces the stored callback and name, so only the latest check and the
  * latest request can be answered. On any platform other than Android, a check succeeds at once
- * without a native call.
+ * without a native call. Open_Settings opens this app's page in the system settings and repeats
+ * the check when the player comes back to the game.
  */
 using System;
 using UnityEngine;
@@ -42,6 +43,12 @@
 	/// changes the name that a later check reply is read against.
 	/// </summary>
 	private string current_permission;
+	/// <summary>
+	/// Waiting from the moment Open_Settings has opened the page until the check is repeated.
+	/// </summary>
+	private System.Action<bool, PERMISSION_RESULT> Settings_action;
+	private string settings_permission;
+	private bool left_for_settings;
 
 	public void Check_Permission(string permission, System.Action<bool, PERMISSION_RESULT> action)
 	{
@@ -56,6 +63,25 @@
 
 		AndroidJavaObject PermissionClass = new AndroidJavaClass("com.Solvidex.PermissionsManager");
 		PermissionClass.CallStatic("Check_Permission", permission);
+	}
+	private void OnApplicationPause(bool paused)
+	{
+		if(Settings_action == null)
+			return;
+
+		if(paused)
+		{
+			left_for_settings = true;
+			return;
+		}
+		// Unity can also pass false when this object starts, before the player has left.
+		if(!left_for_settings)
+			return;
+
+		var action = Settings_action;
+		Settings_action = null;
+		left_for_settings = false;
+		Check_Permission(settings_permission, action);
 	}
 	public void Result_Check_Permission(string result)
 	{
@@ -89,8 +115,32 @@
 		}
 		else
 		{
+			// Only the system settings can grant it now, see Open_Settings.
 			Result_action.Invoke(false, PERMISSION_RESULT.DontAskAgain);
 		}
+	}
+
+	public void Open_Settings(string permission, System.Action<bool, PERMISSION_RESULT> action)
+	{
+		if(Application.platform != RuntimePlatform.Android)
+		{
+			Check_Permission(permission, action);
+			return;
+		}
+
+		using(var player = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+		using(var activity = player.GetStatic<AndroidJavaObject>("currentActivity"))
+		using(var uriClass = new AndroidJavaClass("android.net.Uri"))
+		using(var uri = uriClass.CallStatic<AndroidJavaObject>("parse", "package:" + activity.Call<string>("getPackageName")))
+		using(var intent = new AndroidJavaObject("android.content.Intent", "android.settings.APPLICATION_DETAILS_SETTINGS", uri))
+		{
+			activity.Call("startActivity", intent);
+		}
+
+		// Stored only after the page was opened, so a failed start leaves nothing waiting.
+		Settings_action = action;
+		settings_permission = permission;
+		left_for_settings = false;
 	}
 
 	public void Request_Permission(System.Action<PERMISSION_RESULT> action, string permission)
